Sprite animations can only loop. Once the timer steps past the last frame, the object always jumps back to frame 0. One-shot effects such as explosions, hits or a door opening cannot play once and stay on their final frame. Nothing lets the game know when such an animation has ended, so it could remove the object or switch to another animation.

Objects should be able to opt into play-once animation that holds the last frame and reports when it has finished. They should also be able to play it again. Existing looping animations must behave exactly as they do now.

Today the animation block in Update runs whenever interval is positive. It first wraps currentFrame to 0 if it is past frames, then builds spriteRectangle from it. It adds half the elapsed milliseconds to timer. When timer exceeds interval it increments currentFrame, zeroes the timer and wraps again to 0 once currentFrame passes frames. That unconditional wrap, written in two places, is the whole problem. The object has no state that says "stop here". A one-shot sequence therefore restarts the moment it ends, and a caller has to guess from currentFrame and timing when it is done.

The only workaround available now is outside polling. A caller could watch currentFrame and, once it reaches frames, set interval to 0 or call UpdateSprite with a fixed frame. That would have to happen in the same update before the wrap, which is fragile. It also loses the last frame's display time, because the wrap happens inside Update right after the increment. The behaviour belongs in the object that already owns the timer.

I want two public fields. A bool loopAnimation defaults to true, so every existing object keeps its current behaviour without being touched. A bool animationFinished is set by Update when a non-looping animation has shown its last frame for a full interval. I keep them as plain public fields like the rest of the class, with the same doc-comment style used for location and the collision buffers. A caller can then read animationFinished just as it reads alive or collisionBox today.

Inside the animation block the changes are small and local. The guard at the top now clamps to frames instead of 0 when looping is off. A non-looping object whose currentFrame was set past the end therefore shows its last frame rather than jumping to the first. The timer now only runs while looping is on or the animation has not finished. When the timer crosses interval, it still resets. Then the frame advances and wraps as before if currentFrame is below frames or loopAnimation is true. Otherwise animationFinished is set and currentFrame stays at frames.

I chose to mark the animation finished only when the last frame's own interval expires, not when currentFrame first reaches frames. Because spriteRectangle is built before the increment, the frame set by an increment only appears on the next update. If I flagged completion at the moment of the increment, a caller reacting to the flag could swap sprites before the last frame was ever drawn. Waiting one more interval gives the final frame the same screen time as the others, and it removes that ordering trap.

Here is an example with frames 3 and interval 100. At a typical 16.67 ms step the timer gains about 8.33 per update and passes 100 after 12 updates, just over 200 ms. Under the present lines the sequence is 0, 1, 2, 3, 0, 1 and so on forever. Under the new lines with loopAnimation true it is exactly the same. With loopAnimation false it runs 0, 1, 2, 3. Just over 200 ms after frame 3 appears, animationFinished becomes true, and from then on frame 3 stays with the timer no longer advancing.

The degenerate case frames 0 with interval positive is worth checking. Looping, the increment makes currentFrame 1, which is greater than 0, so it wraps back to 0, the same as today. Not looping, currentFrame 0 already equals frames, so the first expiry simply sets animationFinished. Both results are sensible. With interval 0 nothing in the block runs, so stationary single-frame sprites are unaffected either way.

Starting an animation needs a clear reset rule. UpdateSprite is how this class switches animations: it sets frames, interval, row, size and currentFrame. It should also clear animationFinished, and it takes the loop setting as a new optional last parameter defaulting to true. The parameter sits at the end of the signature, so calls that pass the first eight arguments positionally still compile. One known call passes a width of 25, height 3 and SpriteEffects.None, and it gets exactly what it gets today. The comment listing UpdateSprite's parameters gains the loop entry.

One consequence is that an UpdateSprite call without the new argument switches looping back on. I think that is right. UpdateSprite describes a new animation completely, and looping is the existing default. LoadContent is the exception. It calls UpdateSprite internally only to size a frame when frameWidth is 0. A subclass may have set loopAnimation before content loads, so LoadContent passes the current loopAnimation through rather than silently resetting it.

The second constructor gets the same optional trailing parameter and forwards it to UpdateSprite. An object can then be created as play-once in one line. Its existing defaults stay as they are, so every current construction is unchanged. The first constructor takes no frame data, so it keeps the field default of true.

Replaying a one-shot animation without restating its dimensions is the other gap. Calling UpdateSprite just to rewind would force the caller to repeat width, height, row, interval and frames. So I add a small RestartAnimation method that zeroes currentFrame and timer, clears animationFinished and rebuilds spriteRectangle the same way UpdateSprite does. Unlike UpdateSprite it also zeroes the timer, so the first frame gets its full interval after a restart. I leave UpdateSprite's handling of timer alone, because changing it could shift timing for existing animations.

I considered a callback or event for completion, but nothing in this class uses delegates. Callers already poll fields such as alive and location after Update, so a flag fits the program's style better. Another idea was a frame count or a loop limit. That is more than one-shot effects need, and a flag plus a restart covers "play once" and "play again" without adding bookkeeping.

The header comment says Update "steps the animation on a timer". I extend that to say it either loops or plays once and holds the last frame. The comment above the animation block still holds for looping: frames is the last index and frames+1 frames cycle. I add a line saying what happens when looping is off.

Tests should pin several things. A looping object with frames 3 and interval 100 must produce the same sequence of currentFrame values over many fixed GameTime steps as before. A non-looping one must reach 3, stay there and set animationFinished only after the last frame's interval expires. Once finished, its timer must stay at 0. RestartAnimation must return it to frame 0 and clear the flag. UpdateSprite without the loop argument must turn looping back on and clear the flag. A non-looping object with currentFrame forced above frames must show frame frames, not frame 0.

@@ -4,7 +4,8 @@
  * Construct it with a sprite name, then call LoadContent before Update or Draw, because Draw needs
  * the texture and LoadContent sizes the frame when no width was given. Update wraps rotation,
  * rebuilds the collision box, offsets the location by Items.Camera unless stationary, and steps
- * the animation on a timer. Draw renders only when alive is set and hidden is not. pushTo and
+ * the animation on a timer, either looping it or playing it once and holding the last frame.
+ * Draw renders only when alive is set and hidden is not. pushTo and
  * PointDirection both work in degrees on screen axes.
  */
 #region Using Statements
@@ -58,6 +59,18 @@
         public int frameHeight;
         public int interval;
 
+        /// <summary>
+        /// When true (the default) the animation wraps from the last frame back to frame 0.
+        /// When false it plays once, holds the last frame and then sets animationFinished.
+        /// </summary>
+        public bool loopAnimation = true;
+
+        /// <summary>
+        /// Set by Update once a non-looping animation has shown its last frame for a full
+        /// interval. Cleared by UpdateSprite and RestartAnimation.
+        /// </summary>
+        public bool animationFinished;
+
         public SpriteEffects effect;
 
         /// <summary>
@@ -75,13 +88,13 @@
             
         }
 
-        public Obj(Vector2 pos, String sprName, float newDepth, int newFrameWidth, int newFrameHeight, int newFrameRow = 0, int newInterval = 0, int newFrames = 0)
+        public Obj(Vector2 pos, String sprName, float newDepth, int newFrameWidth, int newFrameHeight, int newFrameRow = 0, int newInterval = 0, int newFrames = 0, bool newLoop = true)
         {
             location = pos;
             spriteName = sprName;
             depth = newDepth;
 
-            UpdateSprite(newFrameWidth, newFrameHeight, newFrameRow, newInterval, color, 0, newFrames, SpriteEffects.None);
+            UpdateSprite(newFrameWidth, newFrameHeight, newFrameRow, newInterval, color, 0, newFrames, SpriteEffects.None, newLoop);
 
         }
         /// <summary>
@@ -95,7 +108,8 @@
             // non-animated frame.
             if (!(frameWidth > 0))
             {
-                UpdateSprite(texture.Width, texture.Height, 0, 0, color, 0, 0, effect);
+                // loopAnimation is passed through so a value set before loading is kept.
+                UpdateSprite(texture.Width, texture.Height, 0, 0, color, 0, 0, effect, loopAnimation);
             }
         }
 
@@ -151,17 +165,30 @@
 
             // frames is the last frame index, so frames+1 frames cycle. The timer gains half the
             // elapsed milliseconds, so interval 100 advances a frame after just over 200 ms.
+            // Without loopAnimation the last frame is held instead of wrapping to frame 0, and
+            // animationFinished is set once that frame's own interval has run out.
             if (interval > 0)
             {
-                if (currentFrame > frames) currentFrame = 0;
+                if (currentFrame > frames) currentFrame = loopAnimation ? 0 : frames;
                 spriteRectangle = new Rectangle(currentFrame * frameWidth, frameRow, frameWidth, frameHeight);
-                timer += (float)(gameTime.ElapsedGameTime.TotalMilliseconds) / 2;
-
-                if (timer > interval)
+
+                if (loopAnimation || !animationFinished)
                 {
-                    currentFrame++;
-                    timer = 0;
-                    if (currentFrame > frames) currentFrame = 0;
+                    timer += (float)(gameTime.ElapsedGameTime.TotalMilliseconds) / 2;
+
+                    if (timer > interval)
+                    {
+                        timer = 0;
+                        if (loopAnimation || currentFrame < frames)
+                        {
+                            currentFrame++;
+                            if (currentFrame > frames) currentFrame = 0;
+                        }
+                        else
+                        {
+                            animationFinished = true;
+                        }
+                    }
                 }
             }
 
@@ -189,10 +216,12 @@
         }
 
 
-        //Width, height, row, frames until change, color, frame, amount of frames, effect
-        public void UpdateSprite(int newFrameWidth, int newFrameHeight, int newFrameRow, int newInterval, Color newColor, int newCurrentFrame = 0, int newFrames = 0, SpriteEffects newEffect = SpriteEffects.None){
+        //Width, height, row, frames until change, color, frame, amount of frames, effect, loop
+        public void UpdateSprite(int newFrameWidth, int newFrameHeight, int newFrameRow, int newInterval, Color newColor, int newCurrentFrame = 0, int newFrames = 0, SpriteEffects newEffect = SpriteEffects.None, bool newLoop = true){
             frames = newFrames;
             interval = newInterval;
+            loopAnimation = newLoop;
+            animationFinished = false;
             color = newColor;
             frameRow = newFrameRow;
            
@@ -201,6 +230,19 @@
             frameHeight = newFrameHeight;
             currentFrame = newCurrentFrame;
             effect = newEffect;
+
+            spriteRectangle = new Rectangle(currentFrame * frameWidth, frameRow, frameWidth, frameHeight);
+        }
+
+        /// <summary>
+        /// Starts the current animation again from frame 0 and clears animationFinished, so a
+        /// non-looping animation can be played once more without restating it via UpdateSprite.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            currentFrame = 0;
+            timer = 0;
+            animationFinished = false;
 
             spriteRectangle = new Rectangle(currentFrame * frameWidth, frameRow, frameWidth, frameHeight);
         }
